The player's widget dump prints every visible widget on the screen. When only one panel or button matters, the wanted lines are buried among the rest and have to be searched for by hand. The player should accept a repeatable `--widget-path TEXT` option that limits the dump to widgets whose path contains one of the given texts. It should also report how many visible widgets were left out, so an empty result is not mistaken for an empty screen.

Today `PrintWidgets` walks every `UIWidget` from `FindObjectsOfType`. It skips those that are not visible or have no camera for their layer. For every other widget it logs one line: the path built from the transform's parents, the screen rectangle, what it draws and the touch marker. `Configure` only decides at which frames this happens, through `--widgets N`. Nothing narrows which widgets are printed. A scene with a full UI root gives a long block per frame, even when the question is only about one panel.

The path string the method already builds is what a user sees and would type, so filtering on it is the natural handle. A widget is printed if no filters are set, or if its path contains at least one of them. I match ordinally and case-sensitively, because object names are exact and the output shows them exactly. I considered filtering by widget type or by draws text. But the path is the one thing every line carries, and it lets a user pick a subtree such as a panel name. The option is repeatable like `--widgets` and lives in a list next to the method that uses it. It goes in the same pair-wise switch as the other options, so a missing value still falls into the existing "unknown option" branch.

To check the path before doing the screen projection, I build it before the `WorldToScreenPoint` calls. The filter comes after the visibility check, so the count of left-out widgets only covers widgets that would have been printed otherwise. After the loop, one line reports that count when it is above zero. This way a filter that matches nothing says so instead of printing just the header. With no `--widget-path` given, the list is empty, every visible widget prints as before, and no extra line appears. The tests that call `Configure` and `StartScene` with `--data`, `--persistent` and `--mode` are unaffected. The comment above `PrintWidgets` says each visible widget is printed, so it has to mention the filter.

As an example, take `--widgets 5 --widget-path Login` with two visible widgets, "UI Root/Panel/Login/Button" and "UI Root/Panel/Shop/Icon". Under the present lines, frame 5 logs both widget lines. Under the new lines it logs only the Login button, followed by "player: 1 widgets left out by --widget-path". Giving `--widget-path Login --widget-path Shop` prints both and no summary. A lone trailing `--widget-path` with no value is still rejected by `Configure`, since `v` is null.

A test should check that `Configure` accepts the option. It should also check that, after `StartScene` and a few frames, `PrintWidgets` logs only matching paths plus the summary line. A second case should check that without the option the output is unchanged. The filters are static, like `widgetFrames`, so a test that sets them probably has to run in its own process or clear them afterwards.

@@ -47,25 +47,37 @@
                 case "--language": Application.systemLanguage = Enum.Parse<SystemLanguage>(v, true); break;
                 case "--input": InputDevice.Load(v); break;
                 case "--widgets": widgetFrames.Add(int.Parse(v)); break;
+                case "--widget-path": widgetPaths.Add(v); break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return false;
             }
         }
         return true;
     }
 
-    // In place of a screen: each visible widget, one a line, with its path, its rectangle on the screen
-    // (left,bottom width x height, in the pixels of the input file), what it draws (a sprite name, a
-    // text, a texture), and "touch" when an enabled collider on it takes touches.
+    // The texts of which a widget's path must contain one to be printed (--widget-path T, repeatable);
+    // with none given every visible widget is printed.
+    static readonly List<string> widgetPaths = new List<string>();
+
+    // In place of a screen: each visible widget whose path passes --widget-path, one a line, with its
+    // path, its rectangle on the screen (left,bottom width x height, in the pixels of the input file),
+    // what it draws (a sprite name, a text, a texture), and "touch" when an enabled collider on it takes
+    // touches. A last line counts the visible widgets the filter left out, if any.
     public static void PrintWidgets()
     {
         Debug.Log("player: widgets at frame " + Time.frameCount);
+        int leftOut = 0;
         foreach (UIWidget w in UnityEngine.Object.FindObjectsOfType<UIWidget>())
         {
             Camera cam = NGUITools.FindCameraForLayer(w.gameObject.layer);
             if (!w.isVisible || cam == null) { continue; }
-            Vector3 a = cam.WorldToScreenPoint(w.worldCorners[0]), b = cam.WorldToScreenPoint(w.worldCorners[2]);
             string path = w.name;
             for (Transform t = w.transform.parent; t != null; t = t.parent) { path = t.name + "/" + path; }
+            if (widgetPaths.Count > 0 && !widgetPaths.Exists(p => path.Contains(p, StringComparison.Ordinal)))
+            {
+                ++leftOut;
+                continue;
+            }
+            Vector3 a = cam.WorldToScreenPoint(w.worldCorners[0]), b = cam.WorldToScreenPoint(w.worldCorners[2]);
             string draws = w is UISprite sp ? "sprite " + sp.spriteName
                 : w is UILabel lb ? "text \"" + lb.text.Replace("\n", "\\n") + "\""
                 : w is UITexture ? "texture" : w.GetType().Name;
@@ -73,6 +85,7 @@
             Debug.Log(string.Format("widget {0} {1:0},{2:0} {3:0}x{4:0} {5}{6}", path, Math.Min(a.x, b.x), Math.Min(a.y, b.y),
                 Math.Abs(b.x - a.x), Math.Abs(b.y - a.y), draws, c != null && c.enabled ? " touch" : ""));
         }
+        if (leftOut > 0) { Debug.Log("player: " + leftOut + " widgets left out by --widget-path"); }
     }
 
     // The start scene: NGUI's UI root and the GameApp object, with gamePlay set before it wakes.
